The four constructors of the abstract layout item base each assign the frame link fields (ViewFrameId, ViewFrameRef, ParentId, ViewIsOwned and ForcedQuality) on their own. Each one sets a different subset and leaves the others to default values. This makes it hard to see what state each way of building an item produces, and easy for a future field to be set in one constructor but not the others. Every field should be assigned in one place, with the public and protected construction behaviour unchanged. The database-validity check should also be stated directly rather than through an inverted branch.

The base class for layout items has four protected constructors: one taking a `ViewFrameDto`, one taking an integer frame Id, a parameterless one, and a full one taking id, version, viewFrameId, parentId, viewIsOwned and forcedQuality. Each calls `base(...)` and then assigns a hand-picked subset of the link properties. The frame-object constructor sets `ViewIsOwned`, `ViewFrameRef` and `ForcedQuality`. The Id constructor sets `ViewIsOwned`, `ViewFrameId` and `ForcedQuality`. The parameterless one sets `ViewIsOwned`, `ViewFrameId` (to null) and `ForcedQuality`. The full one sets everything except `ViewFrameRef`.

So the resulting state of an item depends partly on explicit assignments and partly on CLR defaults. The existing comments have to explain that "ViewFrameId stays null" or "ViewFrameRef stays null", which shows how implicit the current structure is. `ParentId` is never assigned by the first three constructors. It is 0 only because that is the default for `int`. If a property with a non-trivial default is ever added, or if someone adds a line to one constructor and forgets the others, the four paths drift apart silently.

I want one constructor that owns every assignment, with the other four reduced to chaining calls that state all values explicitly. Then the per-path differences show up in the argument list, side by side, instead of being spread across four bodies.

The full protected constructor is the obvious candidate, but it cannot be the single sink. It has no parameter for `ViewFrameRef`, and the frame-object constructor needs to set that. I cannot add a parameter to it either. The subclasses and their `Clone` overrides call it with five or six arguments, relying on the optional `forcedQuality`. Changing its shape would break them, and reordering its parameters is out of the question. So I introduce a private constructor that takes all seven values: id, version, viewFrameId, viewFrameRef, parentId, viewIsOwned, forcedQuality. It calls `base(id, version)` and assigns the five properties. All four protected constructors chain to it with `this(...)`.

I make it private rather than protected so that subclasses keep exactly the construction surface they have today and cannot reach the raw seven-value form. Overload resolution stays unambiguous. The private constructor is the only one with seven parameters, and a subclass call with five or six arguments cannot bind to it because it is inaccessible and has a different arity. The `null` literals I pass for `int?` and `ViewFrameDto` parameters convert without ambiguity because only one candidate has that arity.

I considered a private `Initialize` helper method instead of a chained constructor. It would still leave four `base(...)` calls duplicated, and it would let the properties be assigned after base construction in a method a reader has to look up. Constructor chaining keeps the "call base, then set fields" sequence in one spot. It is also the idiom C# offers for exactly this purpose.

Now the behaviour, path by path. For the frame-object constructor with some frame F and `QualityLevel.Undefined`, the current code leaves Id and Version null (from `base(null, null)`), `ViewFrameId` null, `ViewFrameRef` F, `ParentId` 0, `ViewIsOwned` true and `ForcedQuality` Undefined. The new chain `this(null, null, null, viewFrame, 0, true, forcedQuality)` produces exactly those values. The only difference is that `ViewFrameId` and `ParentId` are now assigned explicitly rather than left at their defaults.

For the Id constructor with viewFrameId 42, today's result is Id and Version null, `ViewFrameId` 42, `ViewFrameRef` null, `ParentId` 0, `ViewIsOwned` false and `ForcedQuality` as passed. The new chain `this(null, null, viewFrameId, null, 0, false, forcedQuality)` gives the same. The parameterless constructor maps to `this(null, null, null, null, 0, false, QualityLevel.Undefined)`, which matches its current body plus an explicit null for `ViewFrameRef`.

The full protected constructor maps to `this(id, version, viewFrameId, null, parentId, viewIsOwned, forcedQuality)`. Its current comment says `ViewFrameRef` is never set there, so copies built through it link to their frame only by Id. That remains true, now expressed as an explicit null argument. `LayoutIndex` is deliberately not part of any constructor today, and the subclasses assign it afterwards. I keep it out of the private constructor too, so it still starts at 0 until a subclass sets it.

Could ordering matter? The properties are plain auto-properties with no `virtual` modifier, so a subclass cannot observe intermediate states through overridden setters. The base call still runs before any property assignment, as it does now. Data-contract deserialization does not run constructors, so serialized items are unaffected. The DataMember attributes, property names and types all stay as they are, so nothing about the wire or stored format changes.

Each constructor carries an explanatory comment about which links it leaves empty. Those comments move into the chaining constructors and are reworded to describe the arguments, for example that the frame-object constructor passes the frame as `ViewFrameRef` with a null `ViewFrameId`. The full constructor's comment still warns that `ViewFrameRef` is never set there and that `LayoutIndex` is left to subclasses. The new private constructor gets a summary saying it is the single place where the link fields are assigned.

The second simplification is `IsValidDBObject`. It currently tests `!Id.HasValue || !Version.HasValue` and returns false, otherwise true. That is just `Id.HasValue && Version.HasValue` spelled out. For Id 7 and Version null, the current code takes the early return and yields false. The new expression evaluates `true && false` and also yields false. For Id 7 and Version 3 both forms give true. I keep the existing comment about Id 7 with a null Version, since the example still holds. I leave `Equals` and `GetHashCode` alone. They are not part of this duplication, and their Id-only semantics are something other code probably relies on.

A test should construct one concrete subclass through each of the four base paths, or through whichever subclass constructors reach them, and assert all five link properties plus Id and Version. The frame-object path should have `ViewIsOwned` true, `ViewFrameRef` the passed frame and `ViewFrameId` null. The Id path should have `ViewFrameId` set and `ViewFrameRef` null. The parameterless path should have everything empty and ParentId 0. The full path should carry id, version, parentId and viewIsOwned through, with `ViewFrameRef` null. Cloning an item should keep producing a copy with null `ViewFrameRef`. `IsValidDBObject` should be pinned for the four combinations of null and non-null Id and Version, with only the both-present case returning true.

@@ -26,13 +26,10 @@
         /// <param name="viewFrame"></param>
         /// <param name="forcedQuality"> Client can control at which quality level a given view should play.</param>
         protected LayoutItemDto(ViewFrameDto viewFrame, QualityLevel forcedQuality = QualityLevel.Undefined)
-            : base(null, null)
+            : this(null, null, null, viewFrame, 0, true, forcedQuality)
         {
-            // An item built from a frame object owns that frame. ViewFrameId stays null and the
-            // frame is reached through ViewFrameRef. Id and Version are null as well.
-            ViewIsOwned = true;
-            ViewFrameRef = viewFrame;
-            ForcedQuality = forcedQuality;
+            // An item built from a frame object owns that frame. ViewFrameId is passed as null and
+            // the frame is reached through ViewFrameRef. Id and Version are null as well.
         }
 
         /// <summary>
@@ -41,13 +38,10 @@
         /// <param name="viewFrameId">Id referring to an existing view frame.</param>
         /// <param name="forcedQuality"> Client can control at which quality level a given view should play.</param>
         protected LayoutItemDto(int viewFrameId, QualityLevel forcedQuality = QualityLevel.Undefined)
-            : base(null, null)
+            : this(null, null, viewFrameId, null, 0, false, forcedQuality)
         {
-            // An item built from an Id only points at a stored frame. ViewFrameRef stays null and
-            // ViewIsOwned is false.
-            ViewIsOwned = false;
-            ViewFrameId = viewFrameId;
-            ForcedQuality = forcedQuality;
+            // An item built from an Id only points at a stored frame. ViewFrameRef is passed as null
+            // and ViewIsOwned is false.
         }
 
         /// <summary>
@@ -56,13 +50,10 @@
         /// You should ensure that the ViewFrameId and ViewFrameRef are set after an object has been created with this constructor.
         /// </summary>
         protected LayoutItemDto()
-            : base(null, null)
+            : this(null, null, null, null, 0, false, QualityLevel.Undefined)
         {
             // All links start empty, with no Id, no reference and no ownership. LayoutIndex stays
             // 0 until a subclass sets it.
-            ViewIsOwned = false;
-            ViewFrameId = null;
-            ForcedQuality = QualityLevel.Undefined;
         }
 
         /// <summary>
@@ -75,13 +66,24 @@
         /// <param name="viewIsOwned"> Whether this layout item has an corresponding existing view instance. If true, this object can create client side components without creating new instances of the view in the database.</param>
         /// <param name="forcedQuality"> Client can control at which quality level a given view should play.</param>
         protected LayoutItemDto(int? id, int? version, int? viewFrameId, int parentId, bool viewIsOwned, QualityLevel forcedQuality = QualityLevel.Undefined)
+            : this(id, version, viewFrameId, null, parentId, viewIsOwned, forcedQuality)
+        {
+            // Rebuilds a stored item, and the Clone methods use this constructor. ViewFrameRef is
+            // never set here (it is passed as null), so such copies link to their frame only through
+            // ViewFrameId. LayoutIndex is not taken here, and every subclass constructor shown
+            // assigns it afterwards.
+        }
+
+        /// <summary>
+        /// Single place where every link of a layout item is assigned. All other constructors chain here,
+        /// so the state produced by each way of building an item is stated in its argument list.
+        /// LayoutIndex is deliberately not taken; subclasses assign it.
+        /// </summary>
+        private LayoutItemDto(int? id, int? version, int? viewFrameId, ViewFrameDto viewFrameRef, int parentId, bool viewIsOwned, QualityLevel forcedQuality)
             : base(id, version)
         {
-            // Rebuilds a stored item, and the Clone methods use this constructor. ViewFrameRef is
-            // never set here, so such copies link to their frame only through ViewFrameId.
-            // LayoutIndex is not taken here, and every subclass constructor shown assigns it
-            // afterwards.
             ViewFrameId = viewFrameId;
+            ViewFrameRef = viewFrameRef;
             ParentId = parentId;
             ViewIsOwned = viewIsOwned;
             ForcedQuality = forcedQuality;
@@ -135,11 +137,7 @@
         {
             // Both values must be present. For example, Id 7 with a null Version still counts as
             // not stored.
-            if (!Id.HasValue || !Version.HasValue)
-            {
-                return false;
-            }
-            return true;
+            return Id.HasValue && Version.HasValue;
         }
 
         /// <summary>
